Edits made in the logbook grid to plain text fields of an HRD logbook record, such as the name, QTH, report, band, mode or station details, are never written back to the server. The QSL update still succeeds, so the row is marked saved and the edit is silently lost on the next load. Any plain text field that the logbook reads should be written back when its value changed. The QSL fields should be sent as they are today. The set of fields that are read and the set that are written should not be able to drift apart.

Today the load path and the write path are two unrelated pieces of code. FillByCallsign requests a long list of HRD fields and then copies them one by one into the typed row. It makes about thirty separate ParseString assignments, and a few of them are cut to the typed column's MaxLength. Update, on the other hand, builds its StringDictionary from a short fixed set. That set holds QSL_SENT, QSL_RCVD, the two QSL dates when their year is at least 1900, QSL_VIA, USER_DEFINED_2 and USER_DEFINED_3, the sent and received routes as one letter, and COMMENT. Nothing else a record carries is ever sent back.

The harm comes from the acceptance step. Update takes every row in the Modified state. When UpdateRecord confirms the record, it calls AcceptChanges on the matching row of the caller's table. Suppose a user changes only the Name of a QSO. The row is Modified, the QSL fields are sent unchanged, the server confirms, and the row is accepted. The local table now shows the new name as saved, yet the server still holds the old one. The next Fill brings the old value back. So the change is lost with no error at all.

The cure is to write back the plain text fields as well, and to send each one only when its value actually changed. Sending all of them on every update would overwrite server values that the user never touched. That matters most for the fields FillByCallsign cuts to the column width, like CALL, RST_SENT, RST_RCVD, MY_LAT and MY_LON. An untouched, cut value must never replace the full one on the server. The rows in the table that GetChanges returns still carry their Original version, and FillByCallsign ends with AcceptChanges. So the Original value is what was loaded, and comparing Original with Current per column tells exactly what the user edited.

To keep reading and writing in step, I want one table of plain text fields. Each entry holds the HRD field name, the typed column that holds it, and whether the value is cut to MaxLength on load. FillByCallsign copies these fields through a loop over that table. Update walks the same table for its changed-value check. A field added to the table is then loaded and written back together, and cannot be handled on one side only.

I hold each column as a delegate from the typed table to its DataColumn, for example t => t.StationColumn, and not as a column name string. The typed table already exposes the column properties that the file uses for MaxLength, and a delegate keeps the choice of column checked by the compiler. The loop stores into the row through the DataRow indexer with that DataColumn, which is what the typed setters do underneath. A null from ParseString becomes DBNull.Value, which is probably what assigning null through a typed setter stored before.

The table has to leave out everything that is not a verbatim copy, and Update handles some of those fields already. StringDictionary.Add throws on a duplicate key. So COMMENT, QSL_VIA and the two USER_DEFINED fields stay in their existing statements and do not go in the table. The same goes for the QSL status letters, the dates and the routes. PRIMARY_KEY, TIME_ON and TIME_OFF are parsed into numbers and DateTimes and stay as they are. MyStation is derived from MY_RIG with an ellipsis, so it cannot be written back as it stands. MyAntenna is always "". The table therefore holds CALL, RST_SENT, RST_RCVD, BAND, MODE, COUNTRY, the MY_ address, signal, zone, IOTA, lat and lon fields, TX_PWR, DXCC, NAME, MY_RIG into StationEquipment, CONTEST_ID, QTH, OPERATOR, STATION_CALLSIGN and OWNER_CALLSIGN. None of these names clashes with a key Update already adds. Every one of them is already in the field list passed to GetRecords. I leave that list alone, because its order is what the server receives today. A comment beside both the list and the table records the rule that they must stay in sync.

Order inside the per-record conversion still matters in two places. The copy loop runs right after StartTime, so MyOperator, MyCallsign and MyOwner are filled before the fallback lines. Those lines put the operator into an empty station callsign, and then the station callsign into an empty owner. Custom3 is still set before the UseCustomFields route logic reads it. EndTime still follows StartTime. The MaxLength cut is applied only to the entries flagged for it. For the rest the limit is Int32.MaxValue, exactly as the one-argument ParseString overload does. This matters because a column without a length limit may report a MaxLength of -1, and cutting to that would throw.

The fallbacks could look like a trap, but they are not. When the server has an empty STATION_CALLSIGN, the loaded row shows the operator in MyCallsign. That value is then the Original too, because AcceptChanges runs after loading. If the user does not edit it, Original and Current agree and nothing is sent. Only a real edit writes STATION_CALLSIGN.

For the comparison I add a small helper. It reads a column in a given DataRowVersion and returns null for DBNull or when the version does not exist. Update then treats null and "" as equal. A grid can turn an empty cell into DBNull or into an empty string, and that alone should not count as an edit. A real change is sent as its current text. A field the user clears is sent as "", which is the same kind of empty value Update already sends for QSL_SENT when a record had no status.

Some examples show the effect. Take a record loaded with NAME "JOHN" and QTH "PARIS", where the user changes Name to "JOHAN". Today the dictionary holds QSL_SENT, QSL_RCVD, QSL_VIA, USER_DEFINED_2 and USER_DEFINED_3, plus any dates, routes and comment. The record is confirmed and accepted, and the server keeps "JOHN". With the new code, the dictionary also holds NAME=JOHAN and nothing for QTH, because QTH is unchanged. Now take a record whose CALL was cut to the Station column width on load and is not edited. It sends no CALL, so the full server value survives. If the user clears QTH from "PARIS", the new code sends QTH with an empty value.

Everything the callers rely on stays the same. Update still returns the number of records the server confirmed, still skips rows that are not Modified, and still leaves a failed record Modified. The constructor, Fill, FillByCallsign and the type name that other code tests with "is BllLogbookHRD5" do not change. The values loaded into each column are the same as before, because the loop calls the same ParseString with the same limits. Its comments say that it copies the plain text fields, that only the flagged fields are cut, and that Update writes back the plain text fields it finds changed.

A test should pin down several things. Loading a reply with over-long CALL and MY_LAT gives the same truncated values as before. A missing field still leaves the column null. An edit to one plain text field adds exactly that key to the dictionary. An unchanged row sends only the QSL keys it sends today. A change from DBNull to "" sends nothing, and a field that is cleared sends an empty value.

@@ -25,6 +25,61 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// One plain text field of an HRD record and the logbook column that holds it. These fields
+        /// are copied as they are when loading, and written back by Update when their value changed.
+        /// </summary>
+        private sealed class HrdTextField
+        {
+            public readonly string Name;
+            public readonly Func<HamLogDataSet.TBL_LOGBOOKDataTable, DataColumn> Column;
+            // When set, the value is cut to the column's MaxLength on load so it fits the column.
+            public readonly bool Cut;
+
+            public HrdTextField(string name, Func<HamLogDataSet.TBL_LOGBOOKDataTable, DataColumn> column, bool cut)
+            {
+                Name = name;
+                Column = column;
+                Cut = cut;
+            }
+        }
+
+        // Every name here must also be in the field list passed to GetRecords in FillByCallsign.
+        // Fields Update always sends (QSL status, dates, routes, QSL_VIA, USER_DEFINED_2/3,
+        // COMMENT) and fields converted on load (times, MyStation) must not be listed here.
+        private static readonly HrdTextField[] TextFields = new HrdTextField[]
+        {
+            new HrdTextField("CALL", t => t.StationColumn, true),
+            new HrdTextField("RST_SENT", t => t.ReportSentColumn, true),
+            new HrdTextField("RST_RCVD", t => t.ReportRecvColumn, true),
+            new HrdTextField("BAND", t => t.BandMHzColumn, false),
+            new HrdTextField("MODE", t => t.ModeColumn, false),
+            new HrdTextField("COUNTRY", t => t.CountryColumn, false),
+            new HrdTextField("MY_GRIDSQUARE", t => t.MyLocatorColumn, false),
+            new HrdTextField("TX_PWR", t => t.MyPowerColumn, false),
+            new HrdTextField("MY_STREET", t => t.MyStreetColumn, false),
+            new HrdTextField("MY_CITY", t => t.MyCityColumn, false),
+            new HrdTextField("MY_COUNTRY", t => t.MyCountryColumn, false),
+            new HrdTextField("MY_STATE", t => t.MyStateColumn, false),
+            new HrdTextField("MY_POSTAL_CODE", t => t.MyZipColumn, false),
+            new HrdTextField("MY_SIG", t => t.MySigColumn, false),
+            new HrdTextField("MY_NAME", t => t.MyNameColumn, false),
+            new HrdTextField("MY_SIG_INFO", t => t.MySigInfoColumn, false),
+            new HrdTextField("MY_LAT", t => t.MyLatitudeColumn, true),
+            new HrdTextField("MY_LON", t => t.MyLongitudeColumn, true),
+            new HrdTextField("MY_CQ_ZONE", t => t.MyCqZoneColumn, false),
+            new HrdTextField("MY_ITU_ZONE", t => t.MyItuZoneColumn, false),
+            new HrdTextField("MY_IOTA", t => t.MyIotaColumn, false),
+            new HrdTextField("DXCC", t => t.DXCCColumn, false),
+            new HrdTextField("NAME", t => t.NameColumn, false),
+            new HrdTextField("MY_RIG", t => t.StationEquipmentColumn, false),
+            new HrdTextField("CONTEST_ID", t => t.ContestContestColumn, false),
+            new HrdTextField("QTH", t => t.QTHColumn, false),
+            new HrdTextField("OPERATOR", t => t.MyOperatorColumn, false),
+            new HrdTextField("STATION_CALLSIGN", t => t.MyCallsignColumn, false),
+            new HrdTextField("OWNER_CALLSIGN", t => t.MyOwnerColumn, false)
+        };
 
         private void SplitName(out string Address, out UInt16 Port, out string Database)
         {
@@ -88,7 +143,8 @@
                 HRDLogbookInterface.SelectDatabase(Database);
                 // Names the fields requested for each record. A field that appears in none of the
                 // returned records gives no column in the inferred QSO table, so ParseString
-                // returns null for it and ParseDateTime returns the default date.
+                // returns null for it and ParseDateTime returns the default date. Every name in
+                // TextFields must appear in this list.
                 string xml = HRDLogbookInterface.GetRecords(rows, Callsign, new
                     string[] {"PRIMARY_KEY",
                               "TIME_ON",
@@ -178,13 +234,15 @@
                         // server.
                         tblRow.PrimaryKey = int.Parse(row["PRIMARY_KEY"].ToString());
                         tblRow.StartTime = ParseDateTime(row, "TIME_ON");
-                        // Fields read with a MaxLength are cut to the typed table's column width
-                        // so the value fits the column.
-                        tblRow.Station = ParseString(row, "CALL", dataTable.StationColumn.MaxLength);
-                        tblRow.ReportSent = ParseString(row, "RST_SENT", dataTable.ReportSentColumn.MaxLength);
-                        tblRow.ReportRecv = ParseString(row, "RST_RCVD", dataTable.ReportRecvColumn.MaxLength);
-                        tblRow.BandMHz = ParseString(row, "BAND");
-                        tblRow.Mode = ParseString(row, "MODE");
+                        // Plain text fields are copied through the shared field table; those
+                        // marked Cut are shortened to the typed table's column width so the value
+                        // fits the column. They run before the callsign fallbacks below.
+                        foreach (HrdTextField field in TextFields)
+                        {
+                            DataColumn column = field.Column(dataTable);
+                            string text = ParseString(row, field.Name, field.Cut ? column.MaxLength : Int32.MaxValue);
+                            tblRow[column] = (text == null) ? (object)DBNull.Value : text;
+                        }
                         tblRow.QSLRecvDate = ParseDateTime(row, "QSLRDATE");
                         tblRow.QSLSentDate = ParseDateTime(row, "QSLSDATE");
                         s = ParseString(row, "QSL_RCVD");
@@ -208,34 +266,10 @@
                         s = ParseString(row, "QSL_RCVD_VIA");
                         tblRow.QslRecvVia = (s == null) ? null : s.ToUpper();
                         tblRow.Remark = ParseString(row, "COMMENT");
-                        tblRow.Country = ParseString(row, "COUNTRY");
                         tblRow.QSLVia = ParseString(row, "QSL_VIA");
-                        tblRow.MyLocator = ParseString(row, "MY_GRIDSQUARE");
-                        tblRow.MyPower = ParseString(row, "TX_PWR");
-                        tblRow.MyStreet = ParseString(row, "MY_STREET");
-                        tblRow.MyCity = ParseString(row, "MY_CITY");
-                        tblRow.MyCountry = ParseString(row, "MY_COUNTRY");
-                        tblRow.MyState = ParseString(row, "MY_STATE");
-                        tblRow.MyZip = ParseString(row, "MY_POSTAL_CODE");
-                        tblRow.MySig = ParseString(row, "MY_SIG");
-                        tblRow.MyName = ParseString(row, "MY_NAME");
-                        tblRow.MySigInfo = ParseString(row, "MY_SIG_INFO");
-                        tblRow.MyLatitude = ParseString(row, "MY_LAT", dataTable.MyLatitudeColumn.MaxLength);
-                        tblRow.MyLongitude = ParseString(row, "MY_LON", dataTable.MyLongitudeColumn.MaxLength);
-                        tblRow.MyCqZone = ParseString(row, "MY_CQ_ZONE");
-                        tblRow.MyItuZone = ParseString(row, "MY_ITU_ZONE");
-                        tblRow.MyIota = ParseString(row, "MY_IOTA");
-                        tblRow.DXCC = ParseString(row, "DXCC");
-                        tblRow.Name = ParseString(row, "NAME");
-                        tblRow.StationEquipment = ParseString(row, "MY_RIG");
                         // This runs after StartTime is set, because TIME_OFF carries only a time
                         // and takes its date from the start.
                         tblRow.EndTime = ParseEndTime(row, tblRow.StartTime, "TIME_OFF");
-                        tblRow.ContestContest = ParseString(row, "CONTEST_ID");
-                        tblRow.QTH = ParseString(row, "QTH");
-                        tblRow.MyOperator = ParseString(row, "OPERATOR");
-                        tblRow.MyCallsign = ParseString(row, "STATION_CALLSIGN");
-                        tblRow.MyOwner = ParseString(row, "OWNER_CALLSIGN");
                         // An empty station callsign falls back to the operator. Then an empty
                         // owner takes the station callsign, but only when an operator is present.
                         if (tblRow.IsMyCallsignNull() || string.IsNullOrEmpty(tblRow.MyCallsign)) if (!tblRow.IsMyOperatorNull()) tblRow.MyCallsign = tblRow.MyOperator;
@@ -384,6 +418,17 @@
             return s;
         }
 
+        /// <summary>
+        /// Returns the text of a column in the given row version, or null when the value is DBNull
+        /// or the row has no such version.
+        /// </summary>
+        private static string VersionText(DataRow row, DataColumn column, DataRowVersion version)
+        {
+            if (!row.HasVersion(version)) return null;
+            object o = row[column, version];
+            return (o == null || o is DBNull) ? null : o.ToString();
+        }
+
         public override int Update(HamLogDataSet.TBL_LOGBOOKDataTable dataTable)
         {
             Program.WriteLog("BllLogbookHRD5 - Update");
@@ -404,9 +449,9 @@
                     {
                         try
                         {
-                            // Holds the field names and new values for one record; only QSL
-                            // status, dates, routes, the custom fields and the comment are written
-                            // back.
+                            // Holds the field names and new values for one record. QSL status,
+                            // dates, routes, the custom fields and the comment are always written
+                            // back; the plain text fields of TextFields only when they changed.
                             StringDictionary sd = new StringDictionary();
                             sd.Add("QSL_SENT", row.QSLSent);
                             // Dates below year 1900, such as the year-1 default left by a failed
@@ -422,6 +467,20 @@
                             if (!row.IsQslSentViaNull() && row.QslSentVia.Length > 0) { sd.Add("QSL_SENT_VIA", row.QslSentVia.Substring(0, 1)); }
                             if (!row.IsQslRecvViaNull() && row.QslRecvVia.Length > 0) { sd.Add("QSL_RCVD_VIA", row.QslRecvVia.Substring(0, 1)); }
                             if (!row.IsRemarkNull()) { sd.Add("COMMENT", row.Remark); }
+                            // A plain text field is sent only when its current value differs from
+                            // the loaded one, so untouched (and possibly cut) values never
+                            // overwrite the server. Null and "" count as the same value; a field
+                            // cleared by the user is sent as "".
+                            foreach (HrdTextField field in TextFields)
+                            {
+                                DataColumn column = field.Column(dt);
+                                string before = VersionText(row, column, DataRowVersion.Original) ?? "";
+                                string after = VersionText(row, column, DataRowVersion.Current) ?? "";
+                                if (!string.Equals(before, after, StringComparison.Ordinal))
+                                {
+                                    sd.Add(field.Name, after);
+                                }
+                            }
                             if (HRDLogbookInterface.UpdateRecord(row.PrimaryKey, sd))
                             {
                                 // Only a record the server confirms is accepted in the caller's
